The check-erased command always waits a fixed 100 ms between sending the request and fetching the target's reply, on both the direct path and the programmer path. That wait cannot be changed. A larger sector count, a slower target or a slow programmer may need more time, and a fast setup may want less. When the wait is too short, the read returns stale data and the operation fails with a CRC or status error. The command should accept a wait chosen by the caller. Existing callers must still get today's 100 ms, and a negative wait should be rejected.

Today `CheckErasedCommand` builds the request in `PrepareCommand` and always follows the `i2cImpl.Write` of that request with `i2cImpl.SleepMilliseconds(100, transaction)`. This happens in two places. On the programmer path it comes before the 0xD8 "Device I2C Data Read" request. On the direct path it comes right before `i2cImpl.Read` of the three reply bytes. The 100 is a bare literal. It does not depend on `sectors` or on anything else the caller controls.

The need follows from what the command does. The target has to walk the requested sectors before it can answer, so the time it needs most likely grows with the count. The count can reach 255, because only the low byte is sent. It also depends on the target hardware, and on the programmer when `useProgrammerFw` is set. If the reply is fetched too early, `HandleResponse` sees garbage. It then fails on the programmer status byte, or fails the CRC check and throws "CRC sent by target in function CheckErased is incorrect." That message points at the wrong cause. On the other side, a caller who knows the target is quick pays 100 ms for nothing, and that adds up when the command runs inside a larger queued transaction. Callers in the program use it both standalone through `Execute(..., null)` and inside a shared transaction.

I want the wait to be something the caller picks when building the command. The simplest shape is a second constructor that takes `responseDelayMilliseconds` next to `sectors` and `useProgrammerFw`. The existing two-argument constructor chains to it with a named constant, `DefaultResponseDelayMilliseconds`, set to 100. Both `new CheckErasedCommand(sectors, useProgrammerFw)` calls in the board code keep compiling and keep waiting exactly 100 ms.

I prefer an explicit overload to an optional parameter with a default value. The existing signature stays exactly as it is, and the default lives in a named constant instead of being repeated in a parameter list. The constant is `internal` because the class is internal. That way board-level code can later compute a longer wait relative to the default without restating the 100.

The alternative the code itself suggests is to scale the wait from `sectors`, for example a fixed amount per sector. I can't justify a per-sector figure from anything here. The direct and programmer paths probably have different timing too, so any formula would be a guess baked into the command. Letting the caller pass a value keeps the command honest: it sends the request, waits as long as it is told, then reads.

The microsecond pause before the programmer read, `SleepMicroseconds(500, transaction)`, is a different thing. It sits between the 0xD8 request and the programmer's own reply, not between the check-erased request and the target's work. I leave it alone so the option stays about one delay with one meaning.

For edge cases, a negative delay makes no sense. It would probably either throw deep inside the I2C layer or be misread there, so the new constructor rejects it up front with `ArgumentOutOfRangeException`, naming `responseDelayMilliseconds`. The `System` import for that is already present. Zero is allowed: a caller who polls some other way, or whose target answers immediately, can ask for no wait. What `SleepMilliseconds(0, ...)` does in the transaction queue probably amounts to a no-op, but that still has to be checked in `FtdiI2C`. I put no upper bound on the value, because long waits for large flash parts are a legitimate use. The field is assigned once in the constructor and only read in `PrepareCommand`, so nothing changes in `HandleResponse`. The CRC check over three bytes at `offset` and the way the result is returned stay exactly as they are.

Here is the behaviour with concrete values. With `new CheckErasedCommand(16, false)`, the current code writes A3 10 plus two CRC bytes, sleeps 100 ms and reads three bytes. Under the new code the chain passes `DefaultResponseDelayMilliseconds`, so the same four bytes go out and the same 100 ms sleep happens. With `new CheckErasedCommand(200, true, 400)`, the D7 A3 C8 request and its CRC are written unchanged. The sleep before the D8 03 read request becomes 400 ms instead of 100. The 500 µs pause and the four-byte read follow as before. `new CheckErasedCommand(1, false, -5)` throws at construction, before any I2C traffic is queued.

Nothing outside this class has to change for the current behaviour to hold. Exposing the delay through the board's public check-erased method would be a natural follow-up, but it is a separate decision about the board API. In this class I only touch the fields, the constructors and the two sleep calls, and both sleeps read the same field so the paths cannot drift apart.

A test should pin down three things. First, the two-argument constructor queues `SleepMilliseconds(100, ...)` on both paths. Second, the three-argument constructor queues the given value on both paths and leaves the outgoing bytes identical to the default case. Third, a negative value raises `ArgumentOutOfRangeException` with the parameter name `responseDelayMilliseconds`. A recording fake for `FtdiI2C` would probably make the first two straightforward, if one exists in the test setup.

@@ -12,10 +12,33 @@
 
 		private bool useProgrammerFw;
 
+		private int responseDelayMilliseconds;
+
+		// Time the target is given by default to finish the check before its reply is fetched.
+		internal const int DefaultResponseDelayMilliseconds = 100;
+
 		public CheckErasedCommand(int sectors, bool useProgrammerFw)
+			: this(sectors, useProgrammerFw, DefaultResponseDelayMilliseconds)
 		{
+		}
+
+		/// <summary>
+		/// Creates a 'Check Erased' command that waits the given number of milliseconds after
+		/// sending the request before the reply is fetched from the target or the programmer.
+		/// </summary>
+		/// <param name="sectors">Number of sectors to check; only the low 8 bits are sent.</param>
+		/// <param name="useProgrammerFw">True to route the command through the programmer firmware.</param>
+		/// <param name="responseDelayMilliseconds">Wait before fetching the reply; must not be negative.</param>
+		public CheckErasedCommand(int sectors, bool useProgrammerFw, int responseDelayMilliseconds)
+		{
+			if(responseDelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("responseDelayMilliseconds", "Response delay must not be negative.");
+			}
+
 			this.sectors = sectors;
 			this.useProgrammerFw = useProgrammerFw;
+			this.responseDelayMilliseconds = responseDelayMilliseconds;
 		}
 
 		public override void PrepareCommand(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
@@ -43,7 +66,8 @@
 				outBuffer[4] = (byte)(crc & 0xff);
 				
 				i2cImpl.Write(108, outBuffer, 0, outBuffer.Length, true /* start */, transaction);
-				i2cImpl.SleepMilliseconds(100, transaction);
+				// give the target time to check the sectors before asking the programmer for the reply
+				i2cImpl.SleepMilliseconds(responseDelayMilliseconds, transaction);
 				
 				// Asks the programmer for 3 bytes from the device. The 4-byte read is one
 				// programmer status byte followed by those 3 bytes.
@@ -72,7 +96,8 @@
 				outBuffer[3] = (byte)(crc & 0xff);
 				
 				i2cImpl.Write(108, outBuffer, 0, outBuffer.Length, true /* start */, transaction);
-				i2cImpl.SleepMilliseconds(100, transaction);
+				// give the target time to check the sectors before reading the reply
+				i2cImpl.SleepMilliseconds(responseDelayMilliseconds, transaction);
 				i2cImpl.Read(108, readBuffer, 0, readBuffer.Length, transaction);
 			}
 		}
